Manual backups of a save can't carry a note. Each one is named only by its timestamp, so in a list of a dozen copies the host can't tell which was taken before the boss level and which after a lucky shop. Two manual backups taken in the same second also share a file name, so the second silently replaces the first.

The host should be able to attach a short optional note when making a manual backup. The backup list should expose that note. Backups taken without a note must behave exactly as they do today, including the existing files on disk.

Today `ManualBackup(name)` copies the main file to `name_MANUAL_<yyyyMMdd_HHmmss>.es3` inside the save's folder. It then prunes manual copies down to the configured maximum. `BackupsOf` recognises these files with a regex that ends right after the six time digits and `.es3`. Each one becomes a `Bak` with Kind "manual", its path and its write time. There is nowhere to keep anything the host says about why the copy was made. The only distinguishing data is the timestamp, and the UI can only show that.

The natural place for a note is the file name itself. A sidecar file or a key inside the ES3 copy would be worse. Writing into the copy changes the backup's content, which should stay byte-identical to the main file at that moment. It would also cost a decryption per file on every scan. A sidecar file would need its own lifetime management in pruning. A suffix in the name travels with the file automatically. `BackupsOf` already reads file names with a regex, so exposing the note is one capture group away.

The scheme becomes `name_MANUAL_<stamp>_<label>.es3`, with the label optional. Files without a label keep exactly today's name. The regex gains an optional group `(?:_([^.]+))?` before `\.es3$`, so every file that matched before still matches. For those files `Groups[1].Value` is the empty string. `Bak` gets a `Note` field defaulting to "", set from that group for manual backups and left empty for auto, pre and old ones. Existing readers of `Bak` such as the UI's name formatter keep working unchanged and can later show the note.

`ManualBackup` takes a second parameter `string label = null`. Existing callers that pass just the save name compile and behave as before. The label must be made safe before it goes into a path. Saves are named under `ValidName`, which bans path separators and reserved characters, but a label is meant to be typed freely. I clean it rather than reject it. I keep letters and digits (`char.IsLetterOrDigit`, so Chinese text survives), '-' and '_'. A run of whitespace becomes one '-', and everything else is dropped. I stop at 24 characters and trim leading and trailing '-' or '_'. Dropping '.' matters because the regex capture is `[^.]+`, and because a dot inside the name would make the file look like it has another extension. If nothing survives the cleaning, the backup is simply unlabelled, the same as passing null. That seems kinder than failing a backup over punctuation.

The cleaning needs a `StringBuilder`, so `System.Text` joins the imports. I put the cleaner next to `ValidName`, since both are about what may go into a save's file names.

Example with today's code: for save "run1" at 2024-05-01 21:30:05, `ManualBackup("run1")` writes `run1_MANUAL_20240501_213005.es3`. `BackupsOf` lists it as a manual `Bak` with no further data. With the new code, `ManualBackup("run1")` writes the same file, and the listed `Bak` now has `Note == ""`. `ManualBackup("run1", "boss fight!")` first trims the label and keeps "boss". The space becomes '-', "fight" is kept and '!' is dropped, giving "boss-fight". The file is `run1_MANUAL_20240501_213005_boss-fight.es3`, and `BackupsOf` reports it with `Note == "boss-fight"`.

Pruning still sorts manual copies by path in ordinal descending order and deletes everything past `Mathf.Clamp(Plugin.BackupMax.Value, 1, 30)`. For different seconds the fixed-width stamp decides the order before any label is reached, so newest-first still holds. Within the same second, `_213005.es3` and `_213005_x.es3` differ at '.' versus '_'. '_' is the larger code point, so the labelled one counts as newer. That is an arbitrary but harmless tie-break. Labelled backups count toward the same limit as unlabelled ones. Keeping them exempt would be a different feature (pinning), and it would let the folder grow without bound.

A side effect worth stating: two backups in the same second no longer collide when their labels differ. Two unlabelled ones, or two with the same cleaned label, still share a name, and the second overwrites the first as before. The comment in `ManualBackup` that says same-second backups share a name has to say this.

`Restore` takes any backup path and is unaffected. `_PRERESTORE` and the game's `_BACKUPn` files are matched by other patterns. The optional group in the manual regex cannot swallow them, because it sits after the literal `_MANUAL_` and the stamp. `BeforeSaveGame` and `AfterSaveGame` look only at `_BACKUPn`, so labelled manual files do not disturb the game's chain. The header comment's feature list gets a mention that manual backups can carry a note.

One more edge is length. Save names can be 64 characters. The name appears twice in the path, plus the stamp and up to 25 characters of label. That stays in the same range as today's longest backup path, with a bounded extra 25. I capped the label for exactly this reason.

A test should pin down several things. An unlabelled call produces the old file name and `Note == ""`. A label like "boss fight!" produces the "_boss-fight" suffix and the same note back from `BackupsOf`. A label of only punctuation, or only spaces, yields an unlabelled file. A 40-character label is cut to 24. A label containing '.' or '/' never appears in the path with those characters. And with max set to 2, three backups (one labelled) prune down to the two newest.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Logging;
 using UnityEngine;
@@ -13,7 +14,7 @@
     // 1. 存档：房主管理本机存档文件
     //
     //   · 列表 / 保存 / 读取 / 重命名 / 删除
-    //   · 手动备份、恢复备份（恢复前留一份 _PRERESTORE）
+    //   · 手动备份（可带一句备注，写进文件名）、恢复备份（恢复前留一份 _PRERESTORE）
     //   · 低频自动补存、全员阵亡后按存档重新挑战、代存存档
     //
     //   游戏写档前后都会整理 _BACKUPn 备份链。
@@ -89,6 +90,7 @@
             public string Path;
             public string Kind; // old/auto/pre/manual
             public int N;       // old 类的序号（BACKUP3）
+            public string Note = ""; // manual 类的备注；没有备注时为空
             public DateTime Time;
         }
         /// <summary>
@@ -227,17 +229,19 @@
             // The save name is escaped so regex characters in it match literally. Only files
             // exactly named name_BACKUPn.es3 count as game backups.
             var reBak = new Regex("^" + Regex.Escape(name) + "_BACKUP(\\d+)\\.es3$");
-            // Matches the yyyyMMdd_HHmmss stamp that ManualBackup writes.
-            var reManual = new Regex("^" + Regex.Escape(name) + "_MANUAL_\\d{8}_\\d{6}\\.es3$");
+            // Matches the yyyyMMdd_HHmmss stamp that ManualBackup writes, optionally followed by
+            // _label. The label is captured as the note; files without one give an empty note.
+            var reManual = new Regex("^" + Regex.Escape(name) + "_MANUAL_\\d{8}_\\d{6}(?:_([^.]+))?\\.es3$");
             var pre = name + "_PRERESTORE.es3";
             foreach (var f in Directory.GetFiles(dir))
             {
                 var fn = Path.GetFileName(f);
                 var m = reBak.Match(fn);
+                var mm = reManual.Match(fn);
                 if (m.Success)
                     list.Add(new Bak { Path = f, Kind = "old", N = int.Parse(m.Groups[1].Value), Time = File.GetLastWriteTime(f) });
-                else if (reManual.IsMatch(fn))
-                    list.Add(new Bak { Path = f, Kind = "manual", Time = File.GetLastWriteTime(f) });
+                else if (mm.Success)
+                    list.Add(new Bak { Path = f, Kind = "manual", Note = mm.Groups[1].Value, Time = File.GetLastWriteTime(f) });
                 else if (fn == pre)
                     list.Add(new Bak { Path = f, Kind = "pre", Time = File.GetLastWriteTime(f) });
             }
@@ -263,6 +267,21 @@
                 if (char.IsControl(c) || c == '/' || c == '\\' || c == ':' || c == '*'
                     || c == '?' || c == '"' || c == '<' || c == '>' || c == '|') return false;
             return true;
+        }
+
+        // 手动备份的备注：只留字母、数字、- 和 _，空白换成 -，最多 24 个字符。
+        // 清理后什么都不剩就当没有备注。
+        internal static string CleanLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return "";
+            var sb = new StringBuilder();
+            foreach (var c in label.Trim())
+            {
+                if (sb.Length >= 24) break;
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_') sb.Append(c);
+                else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append('-');
+            }
+            return sb.ToString().Trim('-', '_');
         }
 
         /// <summary>
@@ -499,7 +518,8 @@
         }
 
         // ---------- 备份 / 恢复 ----------
-        public static string ManualBackup(string name)
+        // label 可选：清理后接在时间戳后面，成为这份备份的备注。
+        public static string ManualBackup(string name, string label = null)
         {
             if (!IsHost()) return L.T("只有房主能备份存档");
             var src = MainPath(name);
@@ -507,13 +527,17 @@
             try
             {
                 // The invariant culture keeps the digits in the form reManual expects. Two backups
-                // in the same second share a name, and the second overwrites the first.
-                var dst = Root + "/" + name + "/" + name + "_MANUAL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".es3";
+                // in the same second with no label, or with the same cleaned label, share a name,
+                // and the second overwrites the first.
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                var tag = CleanLabel(label);
+                var dst = Root + "/" + name + "/" + name + "_MANUAL_" + stamp + (tag.Length > 0 ? "_" + tag : "") + ".es3";
                 File.Copy(src, dst, true);
-                // 只留最新 N 个手动备份（游戏自己的 _BACKUPn 不动）
+                // 只留最新 N 个手动备份（游戏自己的 _BACKUPn 不动）；带备注的也算在内
                 var max = Mathf.Clamp(Plugin.BackupMax.Value, 1, 30);
-                // The fixed-width stamp makes ordinal descending path order newest first. For
-                // example, with max 3 and four manual copies, only the oldest is deleted.
+                // The fixed-width stamp comes before any label, so ordinal descending path order
+                // is newest first. For example, with max 3 and four manual copies, only the oldest
+                // is deleted.
                 var manuals = BackupsOf(name).Where(b => b.Kind == "manual").OrderByDescending(b => b.Path, StringComparer.Ordinal).ToList();
                 foreach (var b in manuals.Skip(max)) File.Delete(b.Path);
             }
